Photo snapshots cannot have a transparent background. The shot camera never clears the render texture before it draws. Any part of the captured rectangle that the camera does not cover holds whatever the fresh texture happened to contain. The capture also drops alpha entirely. That makes it impossible to lay a snapshot over other UI without an opaque box around it.

I want an opt-in setting on the photo record that makes both capture paths, the stage camera and the battle camera, produce a photo whose uncovered areas are fully transparent. Existing callers should get exactly today's output unless they turn it on.

Both capture methods build a disabled orthographic camera, point it at a new RenderTexture and call Render once. They then read the centred rectangle into a Texture2D. In both, the clear mode is CameraClearFlags.Nothing, so Render draws straight over the texture's existing contents. A freshly created RenderTexture has no defined contents, which means pixels the scene does not cover are not predictable. CaptureScreenshot then reads into an RGB24 texture, so even where the render texture holds alpha, it is thrown away and every pixel of the photo is opaque.

The battle path already copies battleCamera.backgroundColor, but with Nothing as the clear flag that colour is never used. That is a hint that clearing was considered and left undone. The gap is real in both paths, and a single switch should govern both so the two methods stay consistent.

I will add a public bool on the record, next to cameraPos and cameraSize, because callers already configure the record by setting fields before calling a creat method. CameraObject, for example, assigns mapIndex, cameraSize and cameraPos directly. A field defaulting to false means every existing caller keeps today's behaviour without touching a line.

The clear setup goes into one small private helper taking the Camera. When the flag is off it sets CameraClearFlags.Nothing, exactly as now. When it is on it sets SolidColor with backgroundColor Color.clear, which is (0,0,0,0). Both creat methods call the helper where they currently assign clearFlags.

In the battle path the helper call comes after the backgroundColor copy from battleCamera. The transparent colour therefore wins when the flag is set, and the copied colour stays when it is not, where it is unused anyway. I considered reusing the battle camera's copied colour as the clear colour instead. That would give an opaque fill in one path and nothing sensible in the stage path, which leaves backgroundColor at the camera default. A transparent clear is what the request actually needs.

CaptureScreenshot picks its format from the same flag: RGBA32 when transparent, RGB24 otherwise. It still creates no mipmaps and still calls Apply. The comments that describe Nothing as the clear mode and RGB24 as the format would become half-true, so I will rewrite them to point at the flag. That includes the note about creatPhoto leaving backgroundColor at the default.

One thing still to check is the render texture's own format. It is created with the (width, height, depth) constructor, so it uses the default RenderTextureFormat, which is probably ARGB32 on the targets this runs on and so keeps alpha through ReadPixels. If a platform maps Default to a format without alpha, the clear would still make uncovered pixels black instead of garbage, which is no worse than today. Also, the stage camera in creatPhoto renders the whole UI stage, so transparency there only shows where nothing is drawn. That is inherent to what that camera sees and not something this option should try to change.

As an example, take cameraSize (200,100). Today the photo is a 200×100 RGB24 texture, 3 bytes per pixel, and an uncovered pixel holds whatever the uncleared render texture held, with alpha read as 1. With the flag on, the same call yields a 200×100 RGBA32 texture, 4 bytes per pixel, and an uncovered pixel reads as (0,0,0,0). A covered pixel, say a unit sprite drawn opaque, keeps its colour in both cases.

With the flag off, nothing differs: the flags are still Nothing, the format is still RGB24, and the battle path's copied backgroundColor is untouched. A test should pin down both directions. Off should produce TextureFormat.RGB24 with the camera's clearFlags at Nothing. On should produce RGBA32 with clearFlags SolidColor, backgroundColor Color.clear, and a corner pixel outside any sprite reading alpha 0.

@@ -19,6 +19,13 @@
     public Vector2 cameraPos;
     public Vector2 cameraSize;
 
+    /// <summary>
+    /// When true, the shot camera clears the render texture to Color.clear before it draws and the
+    /// captured texture keeps an alpha channel, so parts of the shot that nothing covers show
+    /// through. Defaults to false, which keeps the uncleared RGB24 capture.
+    /// </summary>
+    public bool transparentBackground;
+
     public List<HumanRecordData> humanRecordDatas;
 
     /// <summary>
@@ -117,9 +124,9 @@
         _camera.nearClipPlane = sourceCamera.nearClipPlane;
         _camera.farClipPlane = sourceCamera.farClipPlane;
         _camera.renderingPath = sourceCamera.renderingPath;
-        // Nothing means Render draws over the texture without clearing it first; the camera stays
-        // disabled, so it draws only on the explicit Render call.
-        _camera.clearFlags = CameraClearFlags.Nothing;
+        // setupClear picks the clear mode from transparentBackground; the camera stays disabled,
+        // so it draws only on the explicit Render call.
+        setupClear(_camera);
         _camera.enabled = false;
 
         _camera.targetTexture = renderTexture;
@@ -175,12 +182,13 @@
         _camera.transform.position = battleCamera.transform.position;
         _camera.transform.rotation = battleCamera.transform.rotation;
         _camera.transform.localScale = battleCamera.transform.localScale;
-        // Also copies backgroundColor, which creatPhoto leaves at the camera default.
+        // Also copies backgroundColor, which creatPhoto leaves at the camera default; setupClear
+        // replaces it with Color.clear when transparentBackground is set.
         _camera.backgroundColor = battleCamera.backgroundColor;
         _camera.nearClipPlane = battleCamera.nearClipPlane;
         _camera.farClipPlane = battleCamera.farClipPlane;
         _camera.renderingPath = battleCamera.renderingPath;
-        _camera.clearFlags = CameraClearFlags.Nothing;
+        setupClear(_camera);
         _camera.enabled = false;
 
         _camera.targetTexture = renderTexture;
@@ -215,11 +223,30 @@
         return new Rect(pos.x - size.x / 2, node.height - pos.y - size.y / 2, size.x, size.y);
     }
 
+    /// <summary>
+    /// Without transparentBackground the camera keeps CameraClearFlags.Nothing and draws over the
+    /// texture without clearing it first. With it, the texture is cleared to fully transparent
+    /// black before the draw, so areas nothing covers keep alpha 0.
+    /// </summary>
+    void setupClear(Camera camera)
+    {
+        if (transparentBackground)
+        {
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.clear;
+        }
+        else
+        {
+            camera.clearFlags = CameraClearFlags.Nothing;
+        }
+    }
+
     Texture2D CaptureScreenshot(Rect rect)
     {
-        // Uses RGB24 without mipmaps, and Apply uploads the read pixels so the texture can be
-        // drawn.
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        // Uses RGB24, or RGBA32 when transparentBackground is set, without mipmaps, and Apply
+        // uploads the read pixels so the texture can be drawn.
+        var format = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, format, false);
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
 
